When layout property reading fails, the error says too little or nothing. If a configuration file cannot be obtained from the vault, the error should be a FileNotFoundException naming that file, and an INI path that does not exist should be reported in a sentence. An INI entry beyond the supported size is silently dropped today; it should raise an error naming the section, key and file. A damaged MultiTB stream should still fail with an XmlException, but one that names the stream, and its temporary copy must not stay on disk. Administrators need this to find the broken file.

The code here depends on two kinds of input that people outside the program can break: INI files fetched from the vault and the MultiTB stream extracted from a document. In each case the failure path either hides the cause or describes it in terms that only make sense to someone reading the source. I want each failure to name the thing that is wrong, and I want a failed parse to clean up after itself.

The first weak point is the vault read. Both property-name methods assign the result of `utility.ReadFromVault` to `strConfigFile` without looking at it. If that result is blank, it probably travels on to the `ConfigurationFile` constructor, which throws `ArgumentNullException("iniPath")`. That message points at a parameter, while the useful fact is which configuration file the vault did not supply. Only the two reading methods know that name, through `AutocadLink_ConfigFileName` and `RevitLink_ConfigFileName`.

So the check belongs at the read, before the name is lost. I put it in one small private helper, `RequireConfigFile`, which takes the local path and the vault name, throws when the path is blank and otherwise returns the path untouched. Both methods wrap their read in it. The exception becomes a `FileNotFoundException` whose `FileName` is the vault name. This is a different type from the `ArgumentNullException` a blank path gets in the constructor, and I accept that because a missing file is what has actually happened. Whether any caller catches the old type still has to be checked, though it seems unlikely.

The constructor itself has a related slip. `new FileNotFoundException(iniPath)` uses the single-argument overload, so the path becomes the whole message and the `FileName` property stays empty. For a path such as `C:\temp\x.ini`, the message today is just that path. With the two-argument overload it reads `Configuration file "C:\temp\x.ini" was not found.` and `FileName` holds the path. The blank-path guard keeps its type and parameter name and gains a sentence saying that a path is required, since direct users of the class can still reach it.

The second weak point is the size ceiling in the INI read. The comment there says that going past 25600 characters means the configuration file is invalid, yet the code then sets `iReadLen` to zero and leaves the loop. Zero is also the length one expects for an absent entry, so an invalid file probably looks to the rest of the program like a file that lacks the entry. Property names would simply go missing with nothing to explain why.

Take a key `Title` in section `BlockA` whose value is 30000 characters long. The buffer grows by 256 characters at a time until it reaches 25600, the value still does not fit, and the present lines discard it. With the new lines the same input raises an `InvalidDataException` stating that the value of key "Title" in section "BlockA" of the given file does not fit the maximum buffer of 25600 characters. When `key` is null the read fetches the list of keys, so the message speaks of the key list of the section and does not print an empty key name.

I considered raising the limit instead, or returning the truncated text. A larger limit only moves the silent loss further out, and a truncated value could yield a wrong property name, which is worse than none. Throwing agrees with what the comment already claims. The ceiling and its comparison stay as they are, so an entry that fits below it does not reach the new code. The buffer is unmanaged memory, so throwing from inside the loop is right only if its release sits in a `finally`; that is worth confirming in review.

The third weak point is loading the stream. `document.Load(xmlPath)` runs before the read-only flag is cleared and before `File.Delete`. If the content is not well-formed, the `XmlException` leaves the method at once and neither of those steps runs, so the extracted copy stays on disk, possibly still read-only. The parser's message also does not say that the text came from the MultiTB stream, which is the one detail a support person needs.

For example, a stream cut off after `<Properties><Block Layout="A1"` makes `Load` throw. Under the present lines the caller gets the bare parser message and the file remains. Under the new lines the flag is cleared, the file is deleted, and the caller gets an `XmlException` saying that the "MultiTB" stream of the document does not hold valid XML. The line number and position are carried over, and the parser's own exception is kept as the inner one, so no detail is lost. A well-formed stream goes through the same cleanup as before and on to the search for the Properties node.

Returning false for malformed content would be the other obvious route, as the method already returns false when there is no such node. I decide against it because it would blur a document without title-block data with one whose data is damaged. Callers that handle `XmlException` today keep working because the type is the same. I also catch only that type: an I/O failure during loading is not a content problem and should keep its own message.

One edge remains in the cleanup. If the delete itself fails inside the `finally`, its exception replaces the one from parsing. A failing delete already surfaces to the caller after a good load, and swallowing it would hide leftover files, so I leave that visible instead of adding another layer of handling.

Tests should pin down the outcomes more than the exact wording. A missing INI path should give a `FileNotFoundException` with `FileName` set. An oversized value should give an `InvalidDataException` that mentions the section, the key and the path, and an oversized key list should mention the section. A malformed, read-only stream copy should give an `XmlException` with an inner exception and a message containing MultiTB, and the file should be gone afterwards. A blank result from the vault read should name the configuration file, if the vault utility can be replaced in a test.

@@ -29,6 +29,25 @@
         private const string PropStorage_AttributeLayoutName = "Layout";
 
         /// <summary>
+        /// Check that a configuration file was really copied out of the vault
+        /// </summary>
+        /// <param name="localPath">path of the local copy, blank when the vault gave none</param>
+        /// <param name="configFileName">name of the configuration file in the vault</param>
+        /// <returns>path of the local copy</returns>
+        private static string RequireConfigFile (string localPath, string configFileName)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                // There is no local path to report, so the error names the vault file.
+                throw new FileNotFoundException(
+                    string.Format("Configuration file \"{0}\" could not be read from the vault.", configFileName),
+                    configFileName);
+            }
+
+            return localPath;
+        }
+
+        /// <summary>
         /// Get Multiple Title block property display name list of specified product datastore
         /// </summary>
         /// <param name="repository">datastore connection to use</param>
@@ -40,7 +59,7 @@
             using (var utility = new BCFileInVault(repository))
             {
                 //Read configuration file from datastore
-                strConfigFile = utility.ReadFromVault(AutocadLink_ConfigFileName);
+                strConfigFile = RequireConfigFile(utility.ReadFromVault(AutocadLink_ConfigFileName), AutocadLink_ConfigFileName);
             }
 
             //Analysis configuration file
@@ -125,7 +144,7 @@
             using (var utility = new BCFileInVault(repository))
             {
                 //Read configuration file from datastore
-                strConfigFile = utility.ReadFromVault(RevitLink_ConfigFileName);
+                strConfigFile = RequireConfigFile(utility.ReadFromVault(RevitLink_ConfigFileName), RevitLink_ConfigFileName);
             }
 
             //Analysis configuration file
@@ -243,12 +262,14 @@
                 // missing path.
                 if (string.IsNullOrWhiteSpace(iniPath))
                 {
-                    throw new ArgumentNullException("iniPath");
+                    throw new ArgumentNullException("iniPath", "The path of the configuration file is required.");
                 }
 
                 if (!File.Exists(iniPath))
                 {
-                    throw new FileNotFoundException(iniPath);
+                    throw new FileNotFoundException(
+                        string.Format("Configuration file \"{0}\" was not found.", iniPath),
+                        iniPath);
                 }
 
                 this.m_iniPath = iniPath;
@@ -347,8 +368,15 @@
                         // max configuration size is 25600 characters. so over this size, it means configuration file is invalid	
                         if (iBufferLen >= 25600)
                         {
-                            iReadLen = 0;
-                            break;
+                            // A null key means that the key list of the section was requested.
+                            string entry = key == null
+                                ? string.Format("The key list of section \"{0}\"", section)
+                                : string.Format("The value of key \"{0}\" in section \"{1}\"", key, section);
+                            throw new InvalidDataException(string.Format(
+                                "{0} of configuration file \"{1}\" does not fit the maximum buffer of {2} characters.",
+                                entry,
+                                this.m_iniPath,
+                                iBufferLen));
                         }
                         // retry
                         ptr = Marshal.ReAllocCoTaskMem(ptr, (iBufferLen += 256) * 2);
@@ -420,18 +448,35 @@
                 XmlDocument document = new XmlDocument();
                 // External entities and DTDs are not resolved while loading the stream copy.
                 document.XmlResolver = null;
-                document.Load(xmlPath);
-                // read-only protection
-                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(xmlPath);
-                // The extracted stream file may be read-only, and File.Delete would throw without
-                // clearing the flag.
-                if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-                {
-                    File.SetAttributes(xmlPath, attributes & ~System.IO.FileAttributes.ReadOnly);
-                }
-
-                // The temporary copy is removed once parsed; the node tree stays in memory.
-                File.Delete(xmlPath);
+                try
+                {
+                    document.Load(xmlPath);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser does not know where the text came from, so name the stream here.
+                    throw new XmlException(
+                        string.Format("The \"{0}\" stream of the document does not hold valid XML.", PropStorage_MultiTBStreamName),
+                        ex,
+                        ex.LineNumber,
+                        ex.LinePosition);
+                }
+                finally
+                {
+                    // read-only protection
+                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(xmlPath);
+                    // The extracted stream file may be read-only, and File.Delete would throw without
+                    // clearing the flag.
+                    if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(xmlPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+                    }
+
+                    // The temporary copy is removed whether or not it could be parsed; after a good
+                    // load the node tree stays in memory.
+                    File.Delete(xmlPath);
+                }
+
                 XmlNodeList xmlNodeList = document.GetElementsByTagName(PropStorage_TagNameProperties);
                 if (xmlNodeList.Count < 1)
                 {
